The Month View can be zoomed out without end: every zoom-out step adds another week, and the command always reports itself as available. Zooming in always goes down to a single week. An application that only wants, say, two to six weeks on screen has no way to say so, and users end up with rows too thin to read.

Please let applications bound month zooming with two bindable properties, MinZoomWeekCount and MaxZoomWeekCount. Zoom availability should follow them. Views that set neither must zoom as today, and assigning WeekCount directly must stay unrestricted.

The zoom pair in this view is lopsided. ZoomIn asks CanZoomIn first and returns if the answer is no, and CanZoomIn is WeekCount > 1, so the lower end is fixed at one week. ZoomOut asks nothing and simply increments WeekCount, while CanZoomOut returns true unconditionally. The summary above them even says that zooming out has no upper bound. There is no setting for either end, so an application that wants a sensible range has to intercept zooming itself or push WeekCount back after the fact.

I want two integer dependency properties, MinZoomWeekCount and MaxZoomWeekCount, registered next to the other month settings and wrapped in the same way, so they can be set in XAML, in a style or through a binding. The defaults have to reproduce the present behaviour: 1 for the minimum, which is exactly the constant CanZoomIn compares against, and int.MaxValue for the maximum, which in practice means no limit. A nullable maximum would also express "unlimited", but it would make the comparison and the XAML usage clumsier for no real gain.

The tempting alternative is to coerce WeekCount itself into the range. I decide against it because WeekCount is not only a zoom result. Applications set it directly, and VisibleIntervalsHelper assigns monthView.WeekCount from a computed week count. Clamping there would silently show fewer or more weeks than the caller asked for, which changes what existing code gets. The limits therefore govern only the zoom steps, and I put the word Zoom in both names so nobody reads them as a constraint on the week count in general.

With that scope the logic belongs in the two Can methods, and the step methods just consult them. CanZoomIn compares WeekCount with the larger of 1 and MinZoomWeekCount. The Math.Max matters: with a minimum of 0 or a negative number, a bare comparison would let zooming reach zero weeks, which the present code never allows. CanZoomOut becomes WeekCount < MaxZoomWeekCount, and ZoomOut gains the same early return ZoomIn already has. Without that return, the limit would only affect whoever asks CanZoomOut first, and a direct call to the public ZoomOut would still step past it.

Take a view with WeekCount 6 and a wanted maximum of 6. Today CanZoomOut is true and ZoomOut gives 7, then 8, and so on. With the new check CanZoomOut is false and ZoomOut leaves 6 alone, while from 5 it still goes to 6. At the other end, with a wanted minimum of 2 and WeekCount 2, ZoomIn today produces 1; afterwards CanZoomIn compares 2 > 2, gets false, and the count stays at 2.

A count outside the range needs no special handling. If WeekCount is set to 10 while the maximum is 6, zooming out is refused and zooming in goes to 9, so the user can only move back towards the range. Nothing snaps the count when a limit changes, which fits the idea that WeekCount belongs to whoever set it. Contradictory limits, such as a minimum of 4 with a maximum of 2, are harmless too: at 3 neither direction is allowed, and from 6 zooming in stops at 4.

Changing a limit at run time can flip the answer of a Can method without WeekCount moving, so the new properties need a callback. I use the ActiveViewChanged request that HighlightEvenMonths already makes from its registration. That call is already made unguarded from a property callback, so it should be equally safe here. It probably also makes zoom commands re-query their state, but that still has to be checked against the command code.

Tests should pin the defaults first: from 4 weeks, zooming out gives 5 and zooming in stops at 1. Then each limit should be exercised at the boundary and one step inside it, through both the Can method and the step itself. A minimum of 0 must still stop at one week, and a direct assignment of WeekCount beyond the maximum must be kept. The summaries on the registration and the zoom methods also have to describe the new behaviour, since the "no upper bound" sentence stops being true.

@@ -30,7 +30,8 @@
 		public static readonly DependencyProperty DateHeaderUseUpperCaseProperty;
 		/// <summary>
 		/// Registers every month-view property. Header settings only refresh the view control.
-		/// StretchAppointments and HighlightEvenMonths queue an ActiveViewChanged apply. WeekCount
+		/// StretchAppointments, HighlightEvenMonths, MinZoomWeekCount and MaxZoomWeekCount queue an
+		/// ActiveViewChanged apply. WeekCount
 		/// and ShowWorkDaysOnly go through their own handlers because they change the visible
 		/// dates. Several base appointment display defaults are overridden: status, location,
 		/// arrow, recurrence and reminder images are shown, while interval and description are
@@ -65,6 +66,8 @@
 			.Register(x => x.AppointmentContentTemplateSelector, out AppointmentContentTemplateSelectorProperty, (DataTemplateSelector)null)
 			.Register(x => x.ShowWorkDaysOnly, out ShowWorkDaysOnlyProperty, false, x => x.ShowWorkDaysOnlyChanged())
 			.Register(x => x.HighlightEvenMonths, out HighlightEvenMonthsProperty, true, x => x.QueueOrRunApplyChanges(SchedulerChangeActions.ActiveViewChanged))
+			.Register(x => x.MinZoomWeekCount, out MinZoomWeekCountProperty, 1, x => x.QueueOrRunApplyChanges(SchedulerChangeActions.ActiveViewChanged))
+			.Register(x => x.MaxZoomWeekCount, out MaxZoomWeekCountProperty, int.MaxValue, x => x.QueueOrRunApplyChanges(SchedulerChangeActions.ActiveViewChanged))
 		;
 		}
 		/// <summary>
@@ -199,6 +202,23 @@
 		public bool HighlightEvenMonths {
 			get { return (bool)GetValue(HighlightEvenMonthsProperty); }
 			set { SetValue(HighlightEvenMonthsProperty, value); }
+		}
+		/// <summary>
+		/// Limits ZoomIn only; WeekCount can still be set to a smaller value directly. Values below
+		/// one act as one.
+		/// </summary>
+		[Description("Gets or sets the number of weeks at which zooming in the Month View stops. This is a dependency property.")]
+		public int MinZoomWeekCount {
+			get { return (int)GetValue(MinZoomWeekCountProperty); }
+			set { SetValue(MinZoomWeekCountProperty, value); }
+		}
+		/// <summary>
+		/// Limits ZoomOut only; WeekCount can still be set to a larger value directly.
+		/// </summary>
+		[Description("Gets or sets the number of weeks at which zooming out the Month View stops. This is a dependency property.")]
+		public int MaxZoomWeekCount {
+			get { return (int)GetValue(MaxZoomWeekCountProperty); }
+			set { SetValue(MaxZoomWeekCountProperty, value); }
 		}
 		public static readonly DependencyProperty DateHeaderStringFormatProperty;
 		public static readonly DependencyProperty DateHeaderStringFormatsProperty;
@@ -218,6 +238,8 @@
 		public static readonly DependencyProperty WeekCountProperty;
 		public static readonly DependencyProperty ShowWorkDaysOnlyProperty;
 		public static readonly DependencyProperty HighlightEvenMonthsProperty;
+		public static readonly DependencyProperty MinZoomWeekCountProperty;
+		public static readonly DependencyProperty MaxZoomWeekCountProperty;
 		/// <summary>
 		/// Typed reference to the same object that RecreateVisualData assigns to VisualData; it
 		/// stays null until a scheduler is attached, so every use checks for null.
@@ -312,20 +334,23 @@
 			return new DateTimeRange(start, end);
 		}
 		/// <summary>
-		/// Zooming in removes a week, down to a minimum of one. Zooming out adds weeks with no
-		/// upper bound. Each change reaches OnWeekCountChanged through the WeekCount property
-		/// callback.
+		/// Zooming in removes a week, down to MinZoomWeekCount but never below one. Zooming out
+		/// adds a week, up to MaxZoomWeekCount, which by default sets no practical bound. A
+		/// WeekCount already outside the limits is kept and can only be zoomed back towards them.
+		/// Each change reaches OnWeekCountChanged through the WeekCount property callback.
 		/// </summary>
 		public override void ZoomIn() {
 			if(!CanZoomIn())
 				return;
 			WeekCount--;
 		}
-		internal override bool CanZoomIn() { return WeekCount > 1; }
+		internal override bool CanZoomIn() { return WeekCount > Math.Max(1, MinZoomWeekCount); }
 		public override void ZoomOut() {
+			if(!CanZoomOut())
+				return;
 			WeekCount++;
 		}
-		internal override bool CanZoomOut() { return true; }
+		internal override bool CanZoomOut() { return WeekCount < MaxZoomWeekCount; }
 		/// <summary>
 		/// Moves the resource page just far enough that the index falls inside
 		/// [FirstVisibleResourceIndex, FirstVisibleResourceIndex + ResourcesPerPage). With 3 per
